Section titles in the find-results tree show only the section's name, so a user cannot tell whether a section holds one result or several hundred without expanding it and counting. Each title should also say how many items the section holds, on by default, in wording that reads properly for none, one and many, with large numbers grouped as the user's culture expects. The number must agree with the nodes a flat list shows. Some section names may already carry a total, so it must be possible to keep a given section's title as the bare name.

The title of a section node comes from the `Text` property of `SectionNode`, and today that property wraps `Section.Name` in a `RichText` with `SECTION_PARAMETERS` and nothing more. Whatever the size of the section, the user reads the same words. For the top level of a results tree that is a real gap, because the size of a result set is often the first thing one wants to know, and a collapsed section gives no hint of it.

Take a section named "Usages" with 12 items. Under the present line the title is "Usages", and it would be "Usages" with 1 item or with 1234 as well. What I want is "Usages (12 items)", "Usages (1 item)" and, under an English culture, "Usages (1,234 items)". A section with nothing in it should read "Usages (no items)", which is easier to take in than a bare zero and makes it plain that the emptiness is the actual result.

The natural home for this is the base class. `Text` is defined there once, and the program has two kinds of section: the tree structure creates a `ListSectionNode` from a section and an index, and `TreeSectionNode` derives from `SectionNode` too. If I put the count only into the flat list, the two kinds would be titled differently for no reason a user could see. Unless `TreeSectionNode` supplies its own `Text`, which I still have to check, it picks up the new title without being touched.

The other way would be to let whoever creates the section put the number into its name. I decide against that. The name is data that belongs to the section and may be used in places other than this title, while the count is a matter of how the node presents itself. It would also mean repeating the singular and plural wording at every point where a section is made, and a name with a number baked in goes out of date as soon as the items change.

Which number to show needs some care. For the base class the obvious source is `Section.Items.Count`, read each time the title is asked for. `ListSectionNode`, however, holds its nodes in a readonly `ItemNode` array, and that array does not grow when the section does. If the section gained an item later, a title based on `Section.Items.Count` would say 13 above a list of 12 nodes. So I make the count a protected virtual property and let the flat list answer with `myNodes.Length`, which keeps the title and the list in agreement by construction.

For the tree-shaped sections the default is probably right as well, since what matters there is the number of results and not the number of grouping nodes on the first level. Counting children would give a figure that shifts with the grouping, which is misleading. Should that class turn out to drop or merge items, it can override the same property, and nothing in the base has to change for it.

There is one case where the count gets in the way. A section's name is free text, and some callers may already write the total into it, in which case the title would say the same thing twice. I therefore add a public `ShowItemCount` property on the base class, true by default. With it set to false the title is exactly `Section.Name`, so the "Usages" section with 12 items reads "Usages" again, just as it does now.

I prefer a settable property to another constructor parameter. The existing constructor takes a section and an index, and the flat list is created with just those two arguments. A third parameter would need an overload in `SectionNode` and in each descendant only to pass a flag along. With a property, existing construction compiles unchanged and any kind of section node can be switched after it is created. The price is that a change made after the tree is drawn only appears when the title is next requested, so the comment advises setting it before the node is shown.

The number is formatted with "N0" and the current culture, which needs `System.Globalization`. Small numbers look the same as with a plain conversion, and only from a thousand upwards does grouping make a difference, which is where it helps. The words themselves are plain English literals. If this view is localised somewhere, they would have to move to wherever the other texts live.

I keep the whole title in the one bold style. A lighter style for the part in brackets might look nicer, but it would require composing a `RichText` from several pieces, and the only use of it here is the constructor with a string and its parameters. The name is joined by plain concatenation and not used as a format string, so a name containing braces comes through unharmed.

Two things outside this code deserve a look. Anything that reads the title of a section node as text, such as an export or a search within the tree, will now see the count too, and I should confirm that nothing compares it with the section's name. The other is refreshing: if the tree keeps an old node in place of an equal new one, the old node's count would stay on screen. That would probably affect the node's children in the same way, so I do not treat it as something to solve here.

A test should pin the title for 0, 1, 2 and 1234 items under a fixed culture, since the separator depends on it. It should check that switching `ShowItemCount` off gives back the bare name, and that a new node has it switched on. The most valuable case creates a `ListSectionNode`, then adds an item to its section, and asserts that the number in the title still equals the number of nodes returned by `GetChildren`.

@@ -1,11 +1,13 @@
 /*
  * Provides the top-level section nodes of the find-results tree. Each one is titled in bold with
- * its section's name and has no icon. ListSectionNode shows a section's items as a flat list of
- * ItemNodes and uses a map to find the node for a given item.
+ * its section's name, followed by the number of its items unless ShowItemCount is switched off,
+ * and has no icon. ListSectionNode shows a section's items as a flat list of ItemNodes and uses
+ * a map to find the node for a given item.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using JetBrains.MelbeTra.CommonControls;
 using JetBrains.MelbeTra.UI;
 using JetBrains.MelbeTra.UI.Fonts;
@@ -26,6 +28,24 @@
             }
         }
 
+        private bool myShowItemCount = true;
+
+        /// <summary>
+        /// Whether the title tells the number of items after the section's name. Switch it off for
+        /// a section whose name already carries a total, and do so before the node is shown.
+        /// </summary>
+        public bool ShowItemCount
+        {
+            get
+            {
+                return myShowItemCount;
+            }
+            set
+            {
+                myShowItemCount = value;
+            }
+        }
+
         public SectionNode(FindResultsViewSection section, int index)
         {
             if (section == null)
@@ -41,7 +61,7 @@
         {
             get
             {
-                return new RichText(Section.Name, SECTION_PARAMETERS);
+                return new RichText(GetTitle(), SECTION_PARAMETERS);
             }
         }
 
@@ -74,6 +94,36 @@
             return myIndex;
         }
 
+        /// <summary>
+        /// The number of items told in the title. By default it is what the section holds now.
+        /// A descendant that shows a fixed set of item nodes should return the size of that set.
+        /// </summary>
+        protected virtual int ItemCount
+        {
+            get
+            {
+                return Section.Items.Count;
+            }
+        }
+
+        private string GetTitle()
+        {
+            if (!ShowItemCount)
+                return Section.Name;
+
+            return Section.Name + " (" + FormatItemCount(ItemCount) + ")";
+        }
+
+        private static string FormatItemCount(int count)
+        {
+            if (count == 0)
+                return "no items";
+            if (count == 1)
+                return "1 item";
+
+            return count.ToString("N0", CultureInfo.CurrentCulture) + " items";
+        }
+
         public abstract ItemNode GetNode(IFindResultsViewItem item);
     }
 
@@ -95,6 +145,18 @@
         private readonly ItemNode[] myNodes;
         private readonly Hashtable myItemsToNodesMap = new Hashtable();
 
+        /// <summary>
+        /// The nodes are built once, in the constructor, so they are counted here and not
+        /// section.Items, which may have changed since. The title thus agrees with the list.
+        /// </summary>
+        protected override int ItemCount
+        {
+            get
+            {
+                return myNodes.Length;
+            }
+        }
+
         public override ICollection GetChildren()
         {
             return myNodes;
